When a scheduled item is cancelled, the posted callback stays in the looper queue until its due time. Only then does it notice the cancellation and skip. A long delayed post that is disposed early, such as a timeout that never fires, keeps its closure and captured state alive for the whole delay. It also keeps the Pending counter raised, so the metric shows work waiting that will never run.

Disposing the returned handle should take the callback out of the queue right away and settle Pending at that moment. The metrics should also show how often cancelled work is dropped this way.

Today `Schedule` posts a closure `r` to the handler, immediately or with `PostDelayed`, and returns a `CancellationDisposable`. Disposing it only flips the token. The closure stays queued, and when the looper reaches it, it decrements Pending and checks `scheduledItem.Token.IsCancellationRequested` before calling `action`. The comment above the closure says this outright: Pending drops when the callback is dequeued, cancelled or not.

Take a 30-second delayed post disposed after one second. Under the present lines, Pending stays raised for the remaining 29 seconds, and the handler keeps `r`, `state` and `action` reachable the whole time. With the change, the dispose removes `r` from the queue, and Pending goes back down on the disposing thread immediately. A new Removed counter also goes up by one.

The natural hook is the token itself. `CancellationDisposable.Dispose` cancels its source, and callbacks registered on `scheduledItem.Token` run synchronously at that point. I register one after the post. It calls `this.handler.RemoveCallbacks(r)`, decrements Pending and increments the new `...DroidEventLoopScheduler.Removed` counter. Keeping `CancellationDisposable` as the return type means callers still get the same disposable type. `RoundRobinScheduler` hands out these schedulers through the usual `IScheduler` interface and never needs to know about the removal.

The difficulty is the race between the looper dequeuing `r` and another thread disposing. Both paths want to decrement Pending, and exactly one of them must. I add a local `dequeued` int that both sides claim with `Interlocked.Exchange(ref dequeued, 1)`. Whichever wins does its work. The loser returns without touching Pending, and when it is the token callback, it also skips `RemoveCallbacks`.

If the looper wins, `r` runs its usual token check, so a dispose that arrives after the claim but before `action` starts still suppresses the action. If dispose wins, `r` is removed. In the rare window where the looper had already taken the message off the queue, `r` finds the flag set and returns without running. That is correct, because the work was cancelled. I also considered a custom disposable in place of the token registration. It would change the returned type for no gain, so I keep the registration.

One catch is the import. `Interlocked` lives in `System.Threading`, but the constructor uses `ThreadPriority.Background`, which is Android's enum. A `using System.Threading;` would make `ThreadPriority` ambiguous with `System.Threading.ThreadPriority`. So I write `System.Threading.Interlocked` fully qualified and leave the usings alone.

Other edge cases. The registration happens after `Post` or `PostDelayed` returns. A looper that runs `r` before registration therefore just wins the flag, and a later dispose is a no-op. Nobody holds the disposable before `Schedule` returns, so the token cannot already be cancelled at registration time. The inline `NoPost` path is untouched and still returns the action's own disposable. Sub-millisecond truncation in `PostDelayed` is unrelated and stays as it is. `RemoveCallbacks` is safe to call from any thread.

Two comments become false and need rewording. The header currently says the posted callback checks the token before running. It should say that disposing also pulls the callback from the queue. The Pending comment should say the counter drops exactly once, either when the callback is dequeued or when it is removed on cancellation.

A test should schedule a delayed action, dispose it, and assert that Pending falls and Removed rises without waiting for the delay, and that the action never runs. A second case should dispose after the callback has run and assert that Pending is not decremented twice and Removed is unchanged.

@@ -3,7 +3,8 @@
  * taken in the performance log. Every instance starts a thread and bumps an Existing counter.
  * Schedule runs the action inline when it is due now and the caller is already on that looper.
  * Otherwise it posts the action, immediately or after the delay, and returns a
- * CancellationDisposable that the posted callback checks before running.
+ * CancellationDisposable that the posted callback checks before running. Disposing it also
+ * removes a still-queued callback from the looper right away and counts it as Removed.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -40,12 +41,17 @@
             }
 
             var scheduledItem = new CancellationDisposable();
+            var dequeued = 0;
             this.performanceLog.Increment("Zalvarex.Mobile.Droid.Concurrency.DroidEventLoopScheduler.Pending");
 
             Action r = () =>
             {
-                // Pending is decremented whenever the callback is dequeued, cancelled or not, so
-                // it counts posts still waiting in the queue.
+                // Pending is decremented exactly once: either here when the callback is dequeued,
+                // or when cancellation removes it from the queue first. It counts posts still
+                // waiting in the queue.
+                if (System.Threading.Interlocked.Exchange(ref dequeued, 1) != 0)
+                    return;
+
                 this.performanceLog.Increment("Zalvarex.Mobile.Droid.Concurrency.DroidEventLoopScheduler.Pending", -1);
                 if (!scheduledItem.Token.IsCancellationRequested)
                     action(this, state);
@@ -64,6 +70,18 @@
                 this.handler.PostDelayed(r, (long)dueTime.TotalMilliseconds);
             }
 
+            // Cancelling drops a callback that has not been dequeued yet, so it no longer holds
+            // its state or keeps Pending raised until its due time.
+            scheduledItem.Token.Register(() =>
+            {
+                if (System.Threading.Interlocked.Exchange(ref dequeued, 1) != 0)
+                    return;
+
+                this.handler.RemoveCallbacks(r);
+                this.performanceLog.Increment("Zalvarex.Mobile.Droid.Concurrency.DroidEventLoopScheduler.Pending", -1);
+                this.performanceLog.Increment("Zalvarex.Mobile.Droid.Concurrency.DroidEventLoopScheduler.Removed");
+            });
+
             return scheduledItem;
         }
     }
